When the price parts of a portal are completed with the default parts, a default is left out only if the portal has a part whose name matches to the letter. A portal with its own "paper" therefore also gets the default "Paper", and both turn up as if they were separate prices. Callers need to be able to choose how names are matched, including without regard to case, in all three lookups that merge in defaults: all parts of a portal, the parts in one section, and the parts containing prices. Callers that choose nothing must get today's result.

The three portal lookups share one idea. The portal's own parts go into a collection first, and then each default part is added unless a part with the same name is already there. That is how a portal overrides a default: by having a part of its own under that name. Everything hangs on what "the same name" means, and today that is fixed as part.Name == defaultPart.Name in each of the three merges.

In C#, == on strings is ordinal, so a difference in case is enough to make two names different. The comment in GetPortalPriceParts says so outright: "Paper" and "paper" count as two parts and both appear. For a portal that meant its "paper" to replace the default "Paper", the override fails quietly. Nothing throws; the list simply holds one entry too many, and the reader of that list has two prices for what is probably one thing.

There is also a likely mismatch with how names are matched elsewhere. The query evaluation code looks up a single part by name and portal through GetPricePart, and that comparison probably happens in the database. SQL Server collations usually ignore case, so a lookup for "Paper" may well find the portal's "paper" while the merged list treats them as strangers. The actual collation still has to be checked, but it is a good reason to let the caller decide and not to hard-wire a second opinion here.

The smallest fix in text would be to switch all three comparisons to ignore case for everyone. I don't want that. An installation may hold two default parts that differ only in case and are both in use, and one of them would vanish from the lists with no warning. The rule has to be something a caller asks for, with the present ordinal match as the starting point.

So each of the three lookups takes one more argument at the end, nameComparison, defaulting to StringComparison.Ordinal. I prefer the framework's enum to a bool for two reasons. GetPortalPriceParts already ends in a bool called constant, and a call ending in true, true tells the reader nothing. StringComparison also names the rule exactly, so a caller can write OrdinalIgnoreCase and leave no doubt about whether culture plays a part. The file already imports System, so no new using is needed.

Putting the argument last with a default value keeps the existing calls compiling. The tests call GetPortalPriceParts(portalId, true) and GetPortalPricePartsInSection(portalId, section), and both still bind and still match ordinally. Because the parameter list does change, assemblies that call these methods must be rebuilt together with this one. Anything that finds the methods by reflection through their exact parameters would also need a look; I expect there is none, but it should be checked.

With a rule to pass along, three copies of the inner loop become a liability, since each would have to apply the argument in the same way. I move the search into one private method, ContainsPartNamed, which takes the collection, the name and the comparison and says whether a match exists. The merges then read as what they are: for each default, add it if no part of that name is present. The outer loops stay in their own methods, because each one reads its defaults from a different source.

ContainsPartNamed uses the static string.Equals with the comparison argument. With Ordinal it gives the same answer as ==, and that includes nulls: two null names are equal, and a null never equals a non-null name. Calling Equals on part.Name would have thrown for a part without a name, which the present comparison does not do, so the static form is the one that keeps the default behaviour intact.

Take a portal whose only part is "paper", with defaults "Paper" and "Ink". Under the present lines, "Paper" is compared with "paper", found stays false, and the default is added; "Ink" is added as well. The result has three parts. Under the new lines with no extra argument the outcome is the same three. With StringComparison.OrdinalIgnoreCase, "Paper" matches the portal's "paper" and is skipped, "Ink" is added, and the result has two parts: the portal's "paper" and the default "Ink".

The search runs over the collection being built, which includes defaults added earlier in the same loop. That is already so today, and it matters more once case can be ignored. For a portal with no parts and defaults "Paper", "paper" and "Ink", the present lines return all three. With OrdinalIgnoreCase only two come back: "Ink" and whichever of the two papers is read first. I think that is right, because a caller that says case is irrelevant should not receive two defaults under one name. It does mean that which of the two survives follows the order in which the defaults arrive.

The portal's own parts are a different matter. They are copied in without any name check, so a portal that itself owns both "Paper" and "paper" keeps both, whatever comparison is passed. I leave that alone. The merge decides which defaults to fill in, not which of the portal's own prices is the real one, and dropping one of those would hide data somebody entered for that portal. The parameter documentation therefore speaks only of matching default parts.

Some comments must move with the code. The note about string == in GetPortalPriceParts would be false once the caller picks the rule, and so would the remark in GetPortalPartsContainingPrices that names are compared ordinally. Both should point to nameComparison. The remark on cost belongs with the search now, and I word it as one pass over the merged parts for each default. The existing figure multiplies portal parts by defaults and overlooks that the collection grows as defaults are added.

The cost itself does not change in kind: each default is still checked against the parts already present, stopping at the first match. A HashSet of names built with a matching comparer would be faster on long lists, but it would need a StringComparer derived from the argument and would have to be kept in step as defaults are added. These are lists of price parts, probably dozens long, so I see no reason to trade the plain loop for that.

Tests should pin both sides. For each of the three lookups, a portal part "paper" and a default "Paper" should give both parts when nothing extra is passed, and only the portal's part with OrdinalIgnoreCase, checking that the one that remains carries the portal's id. One case should have a default with an unrelated name and confirm it is still filled in when case is ignored. One more should give the portal both spellings of its own and confirm that both stay.

@@ -258,8 +258,12 @@
         /// </summary>
         /// <param name="portalId">Id of portal to get prices for</param>
         /// <param name="constant">Whether or not fetching the constant sections or others</param>
-        /// <returns></returns>
-        public static EntityCollection GetPortalPriceParts(Guid portalId, bool constant)
+        /// <param name="nameComparison">How the name of a default part is matched against the parts
+        /// already found. Ordinal treats "Paper" and "paper" as two parts, OrdinalIgnoreCase treats
+        /// them as one, so that the default is left out</param>
+        /// <returns></returns>
+        public static EntityCollection GetPortalPriceParts(Guid portalId, bool constant,
+                                                           StringComparison nameComparison = StringComparison.Ordinal)
             {
             EntityCollection priceSectionCollection = new EntityCollection(new PricePartEntityFactory());
             IRelationPredicateBucket parameters = new RelationPredicateBucket();
@@ -286,20 +290,9 @@
             // The defaults are read with the same constant value as the portal parts.
             foreach (PricePartEntity defaultPart in GetDefaultPriceParts(constant))
                 {
-                bool found = false;
-                foreach (PricePartEntity part in extentedParts)
-                    {
-                    // Names are compared with string ==, which is ordinal and case-sensitive.
-                    // "Paper" and "paper" count as two parts, so both would appear. The nested
-                    // loop costs portal parts times default parts comparisons. For example, 40
-                    // portal parts and 60 defaults take up to 2400 comparisons.
-                    if (part.Name == defaultPart.Name)
-                        {
-                        found = true;
-                        break;
-                        }
-                    }
-                if (!found)
+                // nameComparison decides what counts as the same name. With the default, Ordinal,
+                // "Paper" and "paper" count as two parts, so both would appear.
+                if (!ContainsPartNamed(extentedParts, defaultPart.Name, nameComparison))
                     {
                     extentedParts.Add(defaultPart);
                     }
@@ -317,8 +310,12 @@
         /// </summary>
         /// <param name="portalId">Id of portal to get prices for</param>
         /// <param name="sectionId">Sectionid of the prices to get for the portal</param>
-        /// <returns></returns>
-        public static EntityCollection GetPortalPricePartsInSection(Guid portalId, Guid sectionId)
+        /// <param name="nameComparison">How the name of a default part is matched against the parts
+        /// already found. Ordinal treats "Paper" and "paper" as two parts, OrdinalIgnoreCase treats
+        /// them as one, so that the default is left out</param>
+        /// <returns></returns>
+        public static EntityCollection GetPortalPricePartsInSection(Guid portalId, Guid sectionId,
+                                                                    StringComparison nameComparison = StringComparison.Ordinal)
             {
             EntityCollection priceSectionCollection = new EntityCollection(new PricePartEntityFactory());
             IRelationPredicateBucket parameters = new RelationPredicateBucket();
@@ -345,18 +342,9 @@
             // section is never added, even if the portal has no part with its name.
             foreach (PricePartEntity defaultPart in GetDefaultPricePartsInSection(sectionId))
                 {
-                bool found = false;
-                foreach (PricePartEntity part in extentedParts)
-                    {
-                    if (part.Name == defaultPart.Name)
-                        {
-                        found = true;
-                        break;
-                        }
-                    }
-                // A default is added only when no part with the same name is already present. A
-                // section the portal never overrode therefore still returns its full default list.
-                if (!found)
+                // A default is added only when no part with the same name is already present, where
+                // nameComparison decides what counts as the same name.
+                if (!ContainsPartNamed(extentedParts, defaultPart.Name, nameComparison))
                     {
                     extentedParts.Add(defaultPart);
                     }
@@ -418,8 +406,12 @@
         /// the portal, the default skyline part is added to the collection
         /// </summary>
         /// <param name="portalId">Id of portal to get prices for</param>
-        /// <returns></returns>
-        public static EntityCollection GetPortalPartsContainingPrices(Guid portalId)
+        /// <param name="nameComparison">How the name of a default part is matched against the parts
+        /// already found. Ordinal treats "Paper" and "paper" as two parts, OrdinalIgnoreCase treats
+        /// them as one, so that the default is left out</param>
+        /// <returns></returns>
+        public static EntityCollection GetPortalPartsContainingPrices(Guid portalId,
+                                                                      StringComparison nameComparison = StringComparison.Ordinal)
             {
             EntityCollection priceSectionCollection = new EntityCollection(new PricePartEntityFactory());
             IRelationPredicateBucket parameters = new RelationPredicateBucket();
@@ -443,19 +435,10 @@
                 }
 
             // Each default is added only when no part with that name is present. Names are
-            // compared ordinally, as in the other merges.
+            // compared as nameComparison says, as in the other merges.
             foreach (PricePartEntity defaultPart in GetDefaultPartsContainingPrices())
                 {
-                bool found = false;
-                foreach (PricePartEntity part in extentedParts)
-                    {
-                    if (part.Name == defaultPart.Name)
-                        {
-                        found = true;
-                        break;
-                        }
-                    }
-                if (!found)
+                if (!ContainsPartNamed(extentedParts, defaultPart.Name, nameComparison))
                     {
                     extentedParts.Add(defaultPart);
                     }
@@ -463,5 +446,27 @@
 
             return extentedParts;
             }
+
+        /// <summary>
+        /// Returns whether a collection of price parts has a part with a given name
+        /// </summary>
+        /// <param name="parts">Price parts to search</param>
+        /// <param name="name">Name of the price part to look for</param>
+        /// <param name="nameComparison">How the names are compared</param>
+        /// <returns></returns>
+        private static bool ContainsPartNamed(EntityCollection parts, string name, StringComparison nameComparison)
+            {
+            // The search stops at the first match. A merge therefore costs at most one pass over
+            // the merged parts for each default part.
+            foreach (PricePartEntity part in parts)
+                {
+                // The static Equals accepts names that are null, just as == does.
+                if (string.Equals(part.Name, name, nameComparison))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
         }
     }
